When loading a bundle texture fails, SetAssetbundleItem either fails silently or dies with a bare exception that names no bundle. A failed download leaves no trace of which bundle or URL broke. A dinosaur number beyond the slots built for the item ends in an index exception. A missing material prefab or material ends in a null reference. Worse, if that happens after a successful download, the slot stays marked as loading forever, so later calls never retry.

Each of these failures should report the bundle and the cause, and leave the slot in a state where a later call can try again.

SetAssetbundleItem finds the item for the id and then indexes `asset.assetData[dinosaurNo]` and `data.isLoading[dinosaurNo]` straight away. The only guards in front of that are the `> ASSET_DINOSUAR_NO` check and the 95/97 exclusions. In play mode a dinosaur item's arrays are sized from the master count plus one, so 60 masters give 61 slots. A call with dinosaurNo 80 passes the `> 98` test and then throws IndexOutOfRangeException inside the coroutine. A negative number also slips past, because only the upper bound is tested. The exception says nothing about which item or number was asked for. I want a bounds test right after the item is found. It should warn with the file name, the number, the slot count and the id, then stop. For the 60-master case this gives "…: dinosaurNo 80 is outside the 61 slots of DINOSAUR" instead of an exception.

The download failure branch checks `assetData.error` and a null `assetBundle`, disposes, clears the flag and leaves without a word. The flag handling there is right, since a retry is possible. What is missing is any record of what went wrong. Before the Dispose I log the file name, `assetData.url` and either the WWW error text or, when the error is empty, a note that the response held no asset bundle. The URL and error have to be read before Dispose, which is why the log goes first.

The material lookup is the worst part, and it appears twice: once in the already-loaded branch and once after a fresh download. For dinosaur items it does `Resources.Load(...) as GameObject` and immediately calls `GetComponent<Renderer>()` on the result. A wrong path gives a null GameObject, and a prefab without a Renderer gives a null component, so both throw. For other items the `as Material` cast can yield null. Even for dinosaur items, `assetMaterial` stays null when every shared material is null. In each case the next `assetMaterial.mainTexture =` throws.

In the already-loaded branch that throw is merely unhelpful. Nothing there changes state, so a warning and a `yield break` are enough. I add a check that the prefab and its Renderer exist before the loop, and a null check on `assetMaterial` before the texture assignment.

After a download the same throw does real damage. At that point `isLoading[dinosaurNo]` is true and the bundle is loaded, but it is not yet stored in `assetData[dinosaurNo]`. An exception leaves the flag stuck, so every later call for that slot returns at the isLoading check. RemoveAssetbundleItem cannot unload the bundle either, because the slot is still null. Take dinosaurNo 12 with a bad prefab path: today slot 12 is dead for the rest of the session and the bundle stays in memory. So the two post-download checks do more than warn. They call `assetData.assetBundle.Unload(true)`, dispose the WWW, clear the flag and stop. Unloading with true is safe because nothing has taken the texture yet. Unloading at all matters, because a bundle left loaded would likely make the next LoadFromCacheOrDownload of the same bundle fail.

I considered moving the duplicated material lookup into one helper that reports its own failures. That would rewrite both loops and mix a restructuring into what should be a focused error-handling change. Targeted checks around the existing blocks keep the successful path byte for byte as it is. I also leave RemoveAssetbundleItem alone. Its out-of-range behaviour is a separate matter for the unload side, and this task is about loading.

I use `DebugPlayMode.LogWarning` for every message, since that is how this class already reports a problem. The one caller-visible difference is that the index exception and the null references no longer escape the coroutine. Such calls now end quietly after a warning, which is what the download failure path already does. Success cases are untouched: the same texture is assigned, the bundle is stored the same way, and the flag is cleared last.

A test should pin down several cases. A dinosaurNo at or beyond `assetData.Length`, and a negative one, should end the coroutine without an exception and leave every flag false. A successful download whose material path resolves to nothing should leave `isLoading` false and `assetData` null for that slot. A second call after that should start a fresh download instead of returning at the isLoading check. A failed download should still clear the flag as before.

@@ -132,6 +132,14 @@
 				{
 					asset = data;
 					Material assetMaterial = null;
+					// A number outside the slots made for this item cannot be loaded; report it
+					// instead of failing on the array index.
+					if(dinosaurNo < 0 || dinosaurNo >= asset.assetData.Length)
+					{
+						DebugPlayMode.LogWarning(asset.fileName + ": dinosaurNo " + dinosaurNo +
+							" is outside the " + asset.assetData.Length + " slots of " + id);
+						yield break;
+					}
 					// A bundle that is already loaded is not downloaded again; its texture is only
 					// set on the material once more.
 					if(asset.assetData[dinosaurNo])
@@ -144,6 +152,12 @@
 							// 12, and the first non-null shared material on the loaded prefab's
 							// Renderer is the target.
 							GameObject materialData = Resources.Load (string.Format (asset.materialPath, dinosaurNo)) as GameObject;
+							if(materialData == null || materialData.GetComponent<Renderer>() == null)
+							{
+								DebugPlayMode.LogWarning(asset.fileName + ": no prefab with a Renderer at " +
+									string.Format (asset.materialPath, dinosaurNo));
+								yield break;
+							}
 							for(int i=0; i<materialData.GetComponent<Renderer>()
 							    .sharedMaterials.Length; i++)
 							{
@@ -159,6 +173,12 @@
 						{
 							assetMaterial = Resources.Load (asset.materialPath) as Material;
 						}
+						if(assetMaterial == null)
+						{
+							DebugPlayMode.LogWarning(asset.fileName + ": no material found for " +
+								asset.materialPath + " (dinosaurNo " + dinosaurNo + ")");
+							yield break;
+						}
 						assetMaterial.mainTexture = 
 							asset.assetData[dinosaurNo].mainAsset as Texture2D;
 						yield break;
@@ -188,6 +208,8 @@
 					if(!string.IsNullOrEmpty(assetData.error) || assetData.assetBundle == null)
 					{
 						// The flag is cleared on failure so that a later call can try again.
+						DebugPlayMode.LogWarning(asset.fileName + ": failed to load " + assetData.url + " - " +
+							(string.IsNullOrEmpty(assetData.error) ? "no asset bundle in the response" : assetData.error));
 						assetData.Dispose();
 						data.isLoading[dinosaurNo] = false;
 						yield break;
@@ -206,6 +228,16 @@
 					if(data.id == EnumItemId.DINOSAUR || data.id == EnumItemId.DINOSAUR_RGBA)
 					{
 						GameObject materialData = Resources.Load (string.Format (asset.materialPath, dinosaurNo)) as GameObject;
+						// The bundle is not stored yet, so it is unloaded and the flag cleared to allow a retry.
+						if(materialData == null || materialData.GetComponent<Renderer>() == null)
+						{
+							DebugPlayMode.LogWarning(asset.fileName + ": no prefab with a Renderer at " +
+								string.Format (asset.materialPath, dinosaurNo));
+							assetData.assetBundle.Unload(true);
+							assetData.Dispose();
+							data.isLoading[dinosaurNo] = false;
+							yield break;
+						}
 						for(int i=0; i<materialData.GetComponent<Renderer>()
 						    .sharedMaterials.Length; i++)
 						{
@@ -222,6 +254,15 @@
 						assetMaterial = Resources.Load (asset.materialPath) as Material;
 					}
                     
+					if(assetMaterial == null)
+					{
+						DebugPlayMode.LogWarning(asset.fileName + ": no material found for " +
+							asset.materialPath + " (dinosaurNo " + dinosaurNo + ")");
+						assetData.assetBundle.Unload(true);
+						assetData.Dispose();
+						data.isLoading[dinosaurNo] = false;
+						yield break;
+					}
 					// Writing to a shared material changes every renderer that uses it.
 					assetMaterial.mainTexture = 
 						assetData.assetBundle.mainAsset as Texture2D;
